Saving a sector can wipe a drying reading the user has typed in. When a climate, saturation or equipment row has measured values but its day is still 0, an empty row further down the list is saved under the same day and replaces those values with its own blank ones. The user loses real measurements without warning.

A blank row must never replace a measured row's values or its note on save. Measured rows that share a day, notes typed on otherwise blank rows, and the stored layout should all stay as they are.

The three writers turn each row list into dictionaries keyed by Day. Each loop assigns by index, as in `temps[reading.Day] = reading.Temperature`, so the last row with a given day wins. For two measured rows on day 3 that is a limit of the stored layout, and the summary above `WriteForReadingsCli` says so. The same summary says a blank row is saved under day 0, and nothing stops that blank row from landing on top of a measured row whose day is also 0.

That collision is easy to reach. Day 0 is what a row holds until someone fills the day in, and the lists probably end with a blank row for the next entry, though where that row is added still has to be checked. So a user who types the measurements first and saves before setting the day probably has a measured row on day 0 followed by a blank one on day 0. The loop visits the blank one last and its zeros are what gets stored.

Take a climate list with a row of Day 0, Temperature 70, Humidity 50, then a blank row. Today `humidity[0]` becomes 50 and then 0, and `temps[0]` becomes 70 and then 0, so both readings are gone. With the new lines the first row claims day 0, the blank row is refused, and the dictionaries keep 50 and 70. Equipment goes wrong in a less obvious way: a row with Extracted 1.5 and HoursOfOperation 10, followed by a blank row holding 24 hours, is stored as 0 and 24 today. It will be stored as 1.5 and 10.

The simplest remedy would be to drop every row for which `IsEmpty` is true. I don't want that, because it changes what is saved when nothing collides: a lone blank row gets a day 0 entry today, and a row carrying only a note probably counts as empty too, so its text would vanish. Putting blank rows first with a stable sort would also let measured rows win, but it moves day 0 to the front of the dictionaries, and the rows might then come back in another order after loading. I would rather keep the list order and refuse only the one harmful overwrite.

So each writer keeps a set of days that a measured row has already taken, and a small shared helper, `ClaimDay`, decides whether a row may store its values. A measured row always may, and it records its day. A blank row may only while no measured row has taken that day. Keeping the decision in one place means the three writers cannot drift apart. I track measured days instead of asking whether the dictionary already contains the key, because the latter would also change which of two blank rows wins, and for equipment their hours can differ.

Notes need their own condition, because the text is worth keeping even when the row's values are refused. If the measured row has no note and a later blank row has one, that note is still stored under day 0, as it is now. If day 0 already has a note by then, it stays, so the measured row does not lose its remark to a later row without measurements. Empty notes are still left out.

The tags, dictionary types and order of the write calls do not change, so existing saved data is not affected. Values and hours sit behind the same condition, so the two equipment dictionaries still have matching keys. `WrapDocument` walks the row lists directly, and those are only read here. The summaries above the climate and saturation writers state the plain last-row-wins rule, so they have to be corrected too.

A test should save a measured day 0 row followed by a blank one for each of the three kinds and check the stored values, including 10 rather than 24 for the hours. It should also pin down the cases that must hold: a blank row ahead of a measured one, two measured rows on day 3 where the later wins, a lone blank row still written under day 0, and a note on a blank row both with and without an earlier note.

@@ -812,8 +812,9 @@
 		}
 
 		/// <summary>
-		/// Rows are keyed by Day. If two rows share a day, the later row overwrites the earlier
-		/// one; for example, two rows on day 3 are saved as one. A blank row is saved under day 0.
+		/// Rows are keyed by Day. If two measured rows share a day, the later row overwrites the
+		/// earlier one; for example, two rows on day 3 are saved as one. A blank row is saved under
+		/// day 0, unless a measured row before it already took that day.
 		/// </summary>
 		private void WriteForReadingsCli(OutStream stream)
 		{
@@ -822,13 +823,18 @@
 				var humidity = new Dictionary<int, double>();
 				var temps = new Dictionary<int, double>();
 				var notes = new Dictionary<int, string>();
+				var measuredDays = new HashSet<int>();
 
 				foreach (ReadingClimate reading in _readings.ReadingsForClimate)
 				{
-					humidity[reading.Day] = reading.Humidity;
-					temps[reading.Day] = reading.Temperature;
+					var claimed = ClaimDay(reading.Day, reading.IsEmpty(), measuredDays);
+					if (claimed)
+					{
+						humidity[reading.Day] = reading.Humidity;
+						temps[reading.Day] = reading.Temperature;
+					}
 					// Empty notes are left out, so on reload those rows get a null Note.
-					if (!string.IsNullOrEmpty(reading.Note))
+					if (!string.IsNullOrEmpty(reading.Note) && (claimed || !notes.ContainsKey(reading.Day)))
 						notes[reading.Day] = reading.Note;
 				}
 
@@ -841,7 +847,7 @@
 
 		/// <summary>
 		/// Saturation rows are keyed by Day in the same way, so a later row on the same day
-		/// replaces an earlier one.
+		/// replaces an earlier one, except that a blank row never replaces a measured one.
 		/// </summary>
 		private void WriteForReadingsSat(OutStream stream)
 		{
@@ -849,11 +855,14 @@
 			{
 				var saturations = new Dictionary<int, double>();
 				var notes = new Dictionary<int, string>();
+				var measuredDays = new HashSet<int>();
 
 				foreach (ReadingSaturation reading in _readings.ReadingsForSaturation)
 				{
-					saturations[reading.Day] = reading.Saturation;
-					if (!string.IsNullOrEmpty(reading.Note))
+					var claimed = ClaimDay(reading.Day, reading.IsEmpty(), measuredDays);
+					if (claimed)
+						saturations[reading.Day] = reading.Saturation;
+					if (!string.IsNullOrEmpty(reading.Note) && (claimed || !notes.ContainsKey(reading.Day)))
 						notes[reading.Day] = reading.Note;
 				}
 				stream.WriteDictionary<int, double>(SketchTag.ATTR_READINGS_SATURATION, saturations);
@@ -873,12 +882,17 @@
 				var values = new Dictionary<int, double>();
 				var hours = new Dictionary<int, double>();
 				var notes = new Dictionary<int, string>();
+				var measuredDays = new HashSet<int>();
 
 				foreach (ReadingEquipment reading in _readings.ReadingsForEquipment)
 				{
-					values[reading.Day] = reading.Extracted;
-					hours[reading.Day] = reading.HoursOfOperation;
-					if (!string.IsNullOrEmpty(reading.Note))
+					var claimed = ClaimDay(reading.Day, reading.IsEmpty(), measuredDays);
+					if (claimed)
+					{
+						values[reading.Day] = reading.Extracted;
+						hours[reading.Day] = reading.HoursOfOperation;
+					}
+					if (!string.IsNullOrEmpty(reading.Note) && (claimed || !notes.ContainsKey(reading.Day)))
 						notes[reading.Day] = reading.Note;
 				}
 
@@ -887,6 +901,20 @@
 
 				stream.WriteDictionary<int, string>(SketchTag.ATTR_READINGS_EQUIPMENT_NOTE, notes);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a row may store its values under its day. A measured row always may, and
+		/// its day is remembered in measuredDays. A blank row may only while no measured row has
+		/// taken the day, so it cannot wipe readings whose day is still 0.
+		/// </summary>
+		private static bool ClaimDay(int day, bool isBlank, HashSet<int> measuredDays)
+		{
+			if (isBlank)
+				return !measuredDays.Contains(day);
+
+			measuredDays.Add(day);
+			return true;
 		}
 		#endregion
 
